Loading a record always rewrites its free text: every occurrence of the configured fragment in the header's title and description, and in each item's description, details, notes and reference, is swapped for its replacement. A caller who needs the text exactly as the database holds it, to compare it or write it back, has no way to get it, and the swap cannot be reliably undone afterwards. Let callers choose, when they set up the service, to receive this text untouched. Anyone who does not ask for it must keep getting the substituted text they get today.

The service reads six free-text values out of a row and changes all of them on the way into the model. In BuildHeader these are Title and Description; in BuildItem they are Description, Details, Notes and Reference. Each one is the result of Get followed directly by Replace with StringTable.ReplaceFrom() and StringTable.ReplaceTo(). No condition stands around any of these calls, so whoever receives the Record receives rewritten text, whatever they intend to do with it.

That suits a caller who only shows the text. It does not suit one who wants to compare the text with the column, or save it back without altering it. The swap loses information: once a fragment has become its replacement, it looks the same as a replacement that was in the column all along. A caller therefore cannot recover the original by replacing in the opposite direction, and the choice has to be made here, where the column is read.

An example shows it. I don't know from this code what the two StringTable methods return, so assume purely for illustration that ReplaceFrom gives a vertical bar and ReplaceTo gives a space. An item whose notes column holds "a|b c" comes out today with Notes equal to "a b c". Swapping spaces back to bars would give "a|b|c", which was never in the table. With substitution switched off, Notes should be "a|b c". With it on, Notes should remain "a b c", exactly as now.

I want the setting to live on the service, not on each call. The class already takes its one dependency through the constructor and keeps it in a public field, Connection, so a second public field, ReplaceText, next to it follows the established shape. It starts as true, which makes the present behaviour the default without any caller doing anything. A flag passed to Load would also work, but it would then have to travel through both BuildItem and BuildHeader down to every column read, and whether text should be raw looks like a property of the consumer more than of one key.

The existing constructor keeps its signature and its body. I add a second one that takes the connection and the flag, chains to the first, and then sets ReplaceText. Code that builds the service with only a connection binds to the same constructor as before and sees the initial value true. Code that wants raw text passes false and has a service configured before its first Load.

Testing the flag at six separate places would be a poor way to do this. The Replace expression is already written out six times, and a condition beside each copy would make it easy for one column to drift from the others. I put the read and the decision in one private helper, GetFreeText, and have all six assignments go through it. When ReplaceText is false it returns what Get returned; otherwise it applies the same Replace with the same two arguments, so the default path yields the same text as the present expressions.

The set of columns affected stays exactly the six that are substituted now. The identification values, and Code, Status and Category on the item, are already copied as read, so the flag has nothing to decide for them. I also don't want them routed through the new helper, because with the default setting that would start rewriting values that are left alone today. The two flag columns go through ToFlag and are equally outside this.

One edge case deserves a look: a null from Get. With today's expressions, calling Replace on null throws, and by Load's own description that surfaces as the rethrown Exception with LoadErrorMessage in front. With substitution on, the helper still calls Replace on the value, so that outcome is the same. With it off, a null would simply pass into the model. Get probably returns an empty string for missing data, given how freely its result is dereferenced, but that still has to be checked. Either way I prefer handing back what was read over inventing a value in the mode whose whole point is fidelity.

Since ReplaceText is a plain public field, it can also be changed between loads, and the helper consults it on every column read. A later Load then follows the new value, while records already returned keep the text they were built with. Flipping it from another thread during a Load could mix both forms in one record, but swapping Connection on a shared service is no safer an idea, so I don't add machinery for that.

Several comments state the substitution as unconditional, and they would become false. The description at the top says every ReplaceFrom occurrence is swapped, the remark in BuildItem says four columns go through the substitution, and the one in BuildHeader says Title and Description are substituted. Each has to mention the setting. Load's summary should say so as well, because that is where a caller looks to learn what text to expect.

A test should pin down both modes using a row whose six text columns all contain the ReplaceFrom fragment. Built with only a connection, the service must return all six substituted; built with false, it must return all six equal to the column text. The same row should carry the fragment in the record code and the item code too, and those must come back unchanged in both modes. That guards against the helper being applied too widely as well as against a column being missed.

@@ -2,7 +2,8 @@
  * Loads a record and its items for one key through a Sybase multi-connection. Load runs
  * RecordQuery, builds the header from the first returned row, then builds one RecordItem per row,
  * the first row included. In header and item text columns, every ReplaceFrom occurrence is swapped
- * for ReplaceTo before the text is stored.
+ * for ReplaceTo before the text is stored, unless the service is set up with ReplaceText false; the
+ * text is then stored exactly as read.
  */
 using ConexoesDBODBC.Sybase;
 using Resources;
@@ -19,14 +20,33 @@
         /// </summary>
         public MultiConexaoSybase Connection;
 
+        /// <summary>
+        /// When true, the default, free-text columns have every ReplaceFrom occurrence swapped for
+        /// ReplaceTo. When false, they are returned as read, for callers that compare the text or
+        /// write it back.
+        /// </summary>
+        public bool ReplaceText = true;
+
         public RecordQueryService(MultiConexaoSybase connection)
         {
             this.Connection = connection;
         }
 
         /// <summary>
+        /// Sets up the service with an explicit choice between substituted text (true) and text as
+        /// read (false).
+        /// </summary>
+        public RecordQueryService(MultiConexaoSybase connection, bool replaceText)
+            : this(connection)
+        {
+            this.ReplaceText = replaceText;
+        }
+
+        /// <summary>
         /// Returns null, not an empty Record, when the query yields no rows. Errors are rethrown as
         /// a new Exception whose message is LoadErrorMessage followed by the original message text.
+        /// ReplaceText decides whether the free text of the header and the items is substituted or
+        /// returned as read.
         /// </summary>
         public Models.Record Load(string key)
         {
@@ -56,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one free-text column and applies the ReplaceFrom/ReplaceTo substitution, or skips
+        /// it when ReplaceText is false. Columns that are always copied as read use Get directly.
+        /// </summary>
+        private string GetFreeText(System.Data.DataRow row, string column)
+        {
+            string text = this.Get(row, column);
+            if (!this.ReplaceText)
+            {
+                return text;
+            }
+            return text.Replace(StringTable.ReplaceFrom(), StringTable.ReplaceTo());
+        }
+
         private Models.RecordItem BuildItem(System.Data.DataRow row)
         {
             // The identification fields are copied from the row as read, without the
@@ -69,16 +103,17 @@
                 Type = this.Get(row, StringTable.ColumnIdentificationKind())
             };
 
-            // Description, Details, Notes and Reference go through the ReplaceFrom/ReplaceTo
-            // substitution. Code, Status, Category, Origin and Destination are copied as read, and
-            // both flags are converted from their column text by ToFlag.
+            // Description, Details, Notes and Reference are free text, so ReplaceText decides
+            // whether they go through the ReplaceFrom/ReplaceTo substitution. Code, Status,
+            // Category, Origin and Destination are always copied as read, and both flags are
+            // converted from their column text by ToFlag.
             return new Models.RecordItem
             {
                 Identification = identification,
-                Description = this.Get(row, StringTable.ColumnDescription()).Replace(StringTable.ReplaceFrom(), StringTable.ReplaceTo()),
-                Details = this.Get(row, StringTable.ColumnDetails()).Replace(StringTable.ReplaceFrom(), StringTable.ReplaceTo()),
-                Notes = this.Get(row, StringTable.ColumnNotes()).Replace(StringTable.ReplaceFrom(), StringTable.ReplaceTo()),
-                Reference = this.Get(row, StringTable.ColumnReference()).Replace(StringTable.ReplaceFrom(), StringTable.ReplaceTo()),
+                Description = this.GetFreeText(row, StringTable.ColumnDescription()),
+                Details = this.GetFreeText(row, StringTable.ColumnDetails()),
+                Notes = this.GetFreeText(row, StringTable.ColumnNotes()),
+                Reference = this.GetFreeText(row, StringTable.ColumnReference()),
                 Code = this.Get(row, StringTable.ColumnCode()),
                 Status = this.Get(row, StringTable.ColumnStatus()),
                 Category = this.Get(row, StringTable.ColumnCategory()),
@@ -91,12 +126,13 @@
 
         private Models.Record BuildHeader(System.Data.DataRow row)
         {
-            // Title and Description are substituted, while Code is copied as read. Items are
-            // attached afterwards by Load, not here.
+            // Title and Description are free text and are substituted unless ReplaceText is false,
+            // while Code is always copied as read. Items are attached afterwards by Load, not
+            // here.
             return new Models.Record
             {
-                Title = this.Get(row, StringTable.ColumnTitle()).Replace(StringTable.ReplaceFrom(), StringTable.ReplaceTo()),
-                Description = this.Get(row, StringTable.ColumnRecordDescription()).Replace(StringTable.ReplaceFrom(), StringTable.ReplaceTo()),
+                Title = this.GetFreeText(row, StringTable.ColumnTitle()),
+                Description = this.GetFreeText(row, StringTable.ColumnRecordDescription()),
                 Code = this.Get(row, StringTable.ColumnRecordCode()),
             };
         }
